Input can only be asked about one Rewired action id at a time. When a screen lets several actions do the same thing, or needs a key combination, every caller writes its own loops and `||` chains. It also needs one subscribe and one unsubscribe call per action, and these easily drift apart.

The input service should answer group questions directly: whether any action in a group is held, pressed or released; when a combination completes; and which axis in a group is strongest. It should also subscribe or unsubscribe one button callback for a whole group. Existing single-action calls must behave exactly as today.

The interface today exposes polling and event subscription strictly per action id: `GetButton`, `GetButtonDown`, `GetButtonUp`, the timed variants, `GetAxis`, and the subscribe/unsubscribe pairs all take a single `int`. That is fine for one-to-one bindings. But as soon as a feature accepts more than one action for the same intent, the combining logic has to live in every caller. Examples are zoom driven by several axes, or a selection that can come from two buttons. Nothing in the service owns that logic, so each caller may treat an empty group, ties between axes, or the frame a combination completes a little differently.

I want the service itself to answer group questions, so the rules live in one place. Because this is an interface with an existing implementation in `RewiredInputService`, I will not add abstract members. That would force every implementation to change in lockstep. Instead I will give the new members default bodies written purely in terms of the existing single-action members. The file already uses an explicit `public` modifier on `GetAxis`, so the language level allows interface member bodies. `RewiredInputService` keeps compiling untouched. A future implementation can still override any group member if it can answer more efficiently.

The polling side gets three queries: `GetAnyButton`, `GetAnyButtonDown` and `GetAnyButtonUp`. They share one private helper, `AnyAction`, which walks the ids and stops at the first match. Each query passes the matching single-action method as a `Func<int, bool>`, which avoids copying the loop three times. I am also adding a combination check, `GetButtonChordDown`. It is true only when every action of the group is held and at least one of them went down in this update. So it fires once, on the update the combination completes, rather than on every update it stays held. For the "all held" part I use `Array.TrueForAll` from the standard library. The `using System;` already present covers `Array`, `Math`, `Func` and `Action`.

For axes, summing a group is wrong because opposite inputs would cancel. Averaging waters down a full deflection. The behaviour I want is "the input the user is pushing hardest wins". So `GetStrongestAxis` returns the value with the largest absolute magnitude and keeps its sign. The comparison is strict, so on a tie the earlier action in the group wins, and a group where everything reads zero returns 0.

For events, I am adding `params int[]` overloads of `SubscribeButtonPressed`, `SubscribeButtonReleased`, `UnsubscribeButtonPressed` and `UnsubscribeButtonReleased`. Each one loops over the group and calls the existing single-id member. A caller can then register one callback for a whole group and remove it symmetrically with the same group. Overload resolution keeps today's calls safe: `SubscribeButtonPressed(_weatherIntensityDown, RewiredActions.Environment.WeatherIntensityDown)` matches the `int` overload in normal form, which beats the params form. Calls like that still go to the implementation exactly as now. Inside the lambdas the inner call also receives an `int`, so it binds to the single-id member and does not recurse. I leave axis subscription alone because no group use for it stands out yet.

Edge cases are handled the same way throughout. A null or empty group is treated as "no actions". The any-queries return false, the strongest axis returns 0, and the subscribe loops do nothing. The chord check needs an explicit early return for empty or null. `Array.TrueForAll` throws on null, and on an empty array it returns true, which would make an empty combination look satisfied if the any-down half were ever dropped. Duplicate ids in a subscribe group would subscribe twice. That mirrors what calling the single-id method twice does today, so I do not dedupe.

Two concrete cases. Suppose the group `{A, B}` has `A` held since earlier and `B` pressed this update. Today the caller writes `GetButton(A) && GetButton(B) && (GetButtonDown(A) || GetButtonDown(B))` and gets true. `GetButtonChordDown(A, B)` also gives true. On the next update both are still held but neither is down, so it gives false. That relies on `GetButton` reporting true on the same update as `GetButtonDown`, which is how Rewired behaves and is probably what the implementation forwards, but that still has to be checked. For axes with readings 0.3 and -0.8, `GetStrongestAxis` returns -0.8. With 0.5 and -0.5 it returns 0.5, the first one.

One limitation: default interface members are reachable only through an `IInputService` reference, not through a variable typed as `RewiredInputService`. Every consumer I know of holds the interface in a field like `_inputService`, so that is acceptable. Unity's runtime also has to support default interface methods. It probably does given the language level already in use, but that still needs confirming on the target runtime.

Tests should use a fake `IInputService` implementing only the single-action members. They should pin down the following: any-queries are false for empty and null groups and true when only the last id matches; the chord fires on the completing update and not on the one after; the strongest axis keeps the sign and picks the first on ties; and the group subscribe and unsubscribe reach the single-id members once per id in order. The existing assertion on `GetButtonDown(RewiredActions.TrainingManager.SelectElement)` must keep passing unchanged.

@@ -25,6 +25,15 @@
     bool GetButtonUp(int actionButton);
 
     bool GetButtonDown(int actionButton);
+
+    /// <summary>
+    /// Group queries: true if at least one of the given actions matches. An empty or null group returns false.
+    /// </summary>
+    bool GetAnyButton(params int[] actionButtons) => AnyAction(actionButtons, GetButton);
+
+    bool GetAnyButtonUp(params int[] actionButtons) => AnyAction(actionButtons, GetButtonUp);
+
+    bool GetAnyButtonDown(params int[] actionButtons) => AnyAction(actionButtons, GetButtonDown);
 
     /// <summary>
     /// Time the button has been held.
@@ -56,9 +65,34 @@
     bool GetButtonTimedPress(int actionId, float pressedTime);
 
     /// <summary>
+    /// True on the update in which a combination completes: every action is held and at least one of them was pressed in this update.
+    /// </summary>
+    /// <param name="actionButtons">Ids of the rewired actions that form the combination. An empty or null group returns false.</param>
+    bool GetButtonChordDown(params int[] actionButtons)
+    {
+      if (actionButtons == null || actionButtons.Length == 0) return false;
+      return Array.TrueForAll(actionButtons, action => GetButton(action)) && AnyAction(actionButtons, GetButtonDown);
+    }
+
+    /// <summary>
     /// Analog value of the action.
     /// </summary>
     public float GetAxis(int actionAxis);
+
+    /// <summary>
+    /// Value of the action with the largest magnitude in the group, keeping its sign. Ties keep the first action; an empty or null group returns 0.
+    /// </summary>
+    float GetStrongestAxis(params int[] actionAxes)
+    {
+      float strongest = 0f;
+      if (actionAxes == null) return strongest;
+      foreach (int action in actionAxes)
+      {
+        float value = GetAxis(action);
+        if (Math.Abs(value) > Math.Abs(strongest)) strongest = value;
+      }
+      return strongest;
+    }
 
     /// <summary>
     /// Callbacks receive Rewired input events for the given action id.
@@ -70,6 +104,13 @@
     void SubscribeButtonReleased(Action<InputEventData> callback, int action);
 
     /// <summary>
+    /// Subscribes the same callback to every action of the group.
+    /// </summary>
+    void SubscribeButtonPressed(Action<InputEventData> callback, params int[] actions) => ForEachAction(actions, action => SubscribeButtonPressed(callback, action));
+
+    void SubscribeButtonReleased(Action<InputEventData> callback, params int[] actions) => ForEachAction(actions, action => SubscribeButtonReleased(callback, action));
+
+    /// <summary>
     /// The callback and action must match the subscription for it to be removed.
     /// </summary>
     void UnsubscribeAxis(Action<InputEventData> callback, int action);
@@ -77,6 +118,29 @@
     void UnsubscribeButtonPressed(Action<InputEventData> callback, int action);
 
     void UnsubscribeButtonReleased(Action<InputEventData> callback, int action);
+
+    /// <summary>
+    /// Removes the callback from every action of the group, matching the group subscription.
+    /// </summary>
+    void UnsubscribeButtonPressed(Action<InputEventData> callback, params int[] actions) => ForEachAction(actions, action => UnsubscribeButtonPressed(callback, action));
+
+    void UnsubscribeButtonReleased(Action<InputEventData> callback, params int[] actions) => ForEachAction(actions, action => UnsubscribeButtonReleased(callback, action));
+
+    private bool AnyAction(int[] actions, Func<int, bool> check)
+    {
+      if (actions == null) return false;
+      foreach (int action in actions)
+      {
+        if (check(action)) return true;
+      }
+      return false;
+    }
+
+    private void ForEachAction(int[] actions, Action<int> apply)
+    {
+      if (actions == null) return;
+      foreach (int action in actions) apply(action);
+    }
     #endregion METHODS
 
   }
